The POS loss bill contract says that its two checks, the history lookup and the deletion all describe the same period, yet each call takes that period as two loose dates. Nothing keeps the dates together or in order, so a caller can check one period and delete another, or swap begin and end unnoticed. Let callers state the shop-day period once and use it for all four operations, with an argument exception when the end is earlier than the begin. Existing calls and implementations must keep working unchanged, and the contract comments should point to the new way.

The summary on IPOSBusinessBillService already states the rule I care about: the range arguments of IsPushBills, HasVchBills, DelteBills and HasHistoryBill describe the same period. That rule lives only in a comment. HasVchBills and HasHistoryBill both take beginShopDay and endShopDay as two neighbouring DateTime parameters, and the other two calls are used in the same form. The compiler cannot tell a begin from an end, and it cannot tell whether the period handed to a check is the one later handed to the deletion. The last case matters most, because DelteBills removes loss bills while the other three only answer questions.

A concrete case shows the gap. Suppose a caller means 2024-03-01 to 2024-03-31 for organisation 100 and swaps the dates in HasHistoryBill. The call compiles, and the implementation receives 2024-03-31 as beginShopDay and 2024-03-01 as endShopDay. What it does then I would have to check, but a range query probably matches nothing, and the caller would read false as "no history". With the new type, building new ShopDayRange(2024-03-31, 2024-03-01) throws an ArgumentException whose parameter name is endShopDay, before any service call happens. Built in the right order, the same range passes 2024-03-01 and 2024-03-31 on exactly as given.

The obvious route is to change the four interface methods to take a range, or to add range versions to the interface itself. Both are wrong here. The service helper calls these methods with separate dates, and POSBusinessBillService in the application core implements them with those signatures, so either choice would break the build outside this contract. I therefore leave the interface members alone and put the range forms in a static class of extension methods beside it. Each one only unpacks the range and calls the existing member, so every implementation gains them without any work.

Overload resolution stays safe. C# looks at instance methods first, and a call with two dates still finds an applicable one, so it binds as it does today. Only a call that passes a ShopDayRange falls through to the extension. I keep the same names, including the odd spelling of DelteBills, so that someone who knows the contract finds the range form where they expect it. GetSourceBillIds gets no counterpart, because its callers pass it a list of keys and no period.

I make the range a small struct with read-only fields, so a period cannot change between the check and the deletion, and there is no null to worry about. The price is that default(ShopDayRange) skips the constructor and holds DateTime.MinValue on both sides. That is still an ordered range, so the promise that the end is never earlier than the begin holds even there, though it is hardly a useful period. Equal dates are valid: 2024-03-05 to 2024-03-05 is one shop day and must be accepted, so the check rejects only an end strictly before the begin.

I compare the full DateTime values and do not cut off the time of day. A begin of 2024-03-05 10:00 with an end of 2024-03-05 00:00 is therefore refused, which is right, because those values would otherwise go down reversed. Trimming them silently would make the range form send different values from the two-date form, and I do not want the two to disagree. The existing two-date calls get no order check, since rejecting there would change what current callers experience.

The comments have to follow. The interface summary should say that the range type carries the period, and the remarks on DelteBills and HasHistoryBill should point to it, with the deletion saying plainly that its range must match the one checked beforehand. A test should pin down that a reversed range throws with endShopDay as the parameter name, that a single-day range is accepted, and that each of the four extensions hands a fake service the same context, organisation and dates, with DelteBills also passing its list through untouched.

@@ -10,8 +10,31 @@
 namespace IxbeNo.DE.TALNOVEL.Contracts
 {
     /// <summary>
+    /// Shop-day period for POS loss bills. The end is never earlier than the begin.
+    /// </summary>
+    public struct ShopDayRange
+    {
+        private readonly DateTime _beginShopDay;
+        private readonly DateTime _endShopDay;
+
+        public ShopDayRange(DateTime beginShopDay, DateTime endShopDay)
+        {
+            if (endShopDay < beginShopDay)
+            {
+                throw new ArgumentException("endShopDay must not be earlier than beginShopDay.", "endShopDay");
+            }
+            _beginShopDay = beginShopDay;
+            _endShopDay = endShopDay;
+        }
+
+        public DateTime BeginShopDay { get { return _beginShopDay; } }
+        public DateTime EndShopDay { get { return _endShopDay; } }
+    }
+
+    /// <summary>
     /// Contract for POS loss bills over a shop-day range for one organisation. The range arguments
-    /// of IsPushBills, HasVchBills, DelteBills and HasHistoryBill describe the same period.
+    /// of IsPushBills, HasVchBills, DelteBills and HasHistoryBill describe the same period; build one
+    /// <see cref="ShopDayRange"/> and pass it to all four to keep them in step.
     /// </summary>
     public interface IPOSBusinessBillService 
     {
@@ -34,7 +57,7 @@
         /// <returns></returns>
         Dictionary<long, string> HasVchBills(Context ctx, int orgId, DateTime beginShopDay, DateTime endShopDay);
         /// <summary>
-        /// 删除报失单据
+        /// 删除报失单据。营业日范围必须与删除前检查所用的范围一致，可用同一个 ShopDayRange 传递
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="orgId"></param>
@@ -52,7 +75,7 @@
         DynamicObjectCollection GetSourceBillIds(Context ctx, int orgId, List<long> posBusinessIsPushAndHasVchPKIds);
 
         /// <summary>
-        /// 根据营业日范围判断营业报失历史表中是否有单据
+        /// 根据营业日范围判断营业报失历史表中是否有单据，也可传入 ShopDayRange
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="orgId"></param>
@@ -61,4 +84,27 @@
         /// <returns></returns>
         bool HasHistoryBill(Context ctx, int orgId, DateTime beginShopDay, DateTime endShopDay);
     }
+
+    /// <summary>
+    /// Forms of the period operations that take one <see cref="ShopDayRange"/> instead of two dates.
+    /// </summary>
+    public static class POSBusinessBillServiceRangeExtensions
+    {
+        public static Dictionary<long, string> IsPushBills(this IPOSBusinessBillService service, Context ctx, int orgId, ShopDayRange range)
+        {
+            return service.IsPushBills(ctx, orgId, range.BeginShopDay, range.EndShopDay);
+        }
+        public static Dictionary<long, string> HasVchBills(this IPOSBusinessBillService service, Context ctx, int orgId, ShopDayRange range)
+        {
+            return service.HasVchBills(ctx, orgId, range.BeginShopDay, range.EndShopDay);
+        }
+        public static void DelteBills(this IPOSBusinessBillService service, Context ctx, int orgId, ShopDayRange range, List<long> sourceBillIdNoReset)
+        {
+            service.DelteBills(ctx, orgId, range.BeginShopDay, range.EndShopDay, sourceBillIdNoReset);
+        }
+        public static bool HasHistoryBill(this IPOSBusinessBillService service, Context ctx, int orgId, ShopDayRange range)
+        {
+            return service.HasHistoryBill(ctx, orgId, range.BeginShopDay, range.EndShopDay);
+        }
+    }
 }
